Some implementation and control helpers on a document accept arguments that cannot be right and quietly damage it. Removing control for a missing seat clears every seat in the document. Control can be granted from a seat the document does not hold, an implementation slot can be added for an approval slot that is not the document's, and rebuilding a slot that is still present leaves two with one id. Each should be refused before the document changes, with an error naming the document and the problem, including when the seat or approval slot is null. Valid calls should behave as now.

The four helpers concerned all change a document's lists, and none of them checks that what it receives belongs to that document. Where a wrong argument happens to hit a null it surfaces as a bare NullReferenceException; otherwise the call succeeds and the damage stays in the document. I want each of them to stop at the point of the mistake and say which document and which argument are involved.

RemoveImplementationControl is the worst case. It starts a list with the seat it is given and walks down the chain of seats granted from it. A seat that nobody granted has no granter, so if the seat passed in is null, every such seat looks as though it were granted from it, and the walk then picks up everything below those. A lookup that finds nothing, handed straight to this method, is enough to trigger it.

Take a document with three seats: A assigned by the author, B granted from A, and C self-assigned. Under the present lines a null seat gives a walk that begins with null, collects A and C, then B, and the method removes all three and returns four entries, one of them null. Under the new lines the same call throws ArgumentNullException for seat before the list is even created, and all three seats remain. Passing A still removes A and B and leaves C.

I deliberately do not require in RemoveImplementationControl that the seat is still in the document. Removal works down a chain, so a caller going through several seats may well reach one that an earlier call has already taken out. Today that is harmless, and turning it into an exception would break a reasonable loop. Only null is dangerous here, so only null is refused.

Granting is different. AddDelegatedImplementationControlSeat reads granterSeat.ImplementationTask and passes the granter seat along, so a seat from another document, or one already removed, produces a new seat whose granter this document does not have. Removal that starts from another of the document's seats can no longer reach that seat, because the walk picks up only seats the document holds and so never the absent granter. I therefore check membership in self.ImplementationControl. A null granter already fails today on the property access, but with no explanation; it becomes an ArgumentNullException with a message. The method needs a block body for this, while its signature stays the same.

AddImplementationSlot has the same weakness with approval slots. Its summary says that the owner implements what the receiver slot approves, which makes sense only if the document holds that slot. I check self.Approvement and put the slot's purpose and step in the message, since those help find it in the route. For example, a receiver slot of step 2 taken from another document is accepted today; afterwards it gives an ArgumentException that names this document and step 2. I considered also insisting on the receiver purpose, but that is a rule about routes rather than about a broken link, and some callers may depend on the looser behaviour, so I leave it alone.

The last case is AddImplementationSlotIgnoringPurpose. The comment there says that an implementor of an existing slot keeps its id so that the rebuilt slot stays the same one. That holds only if the earlier slot has gone. If it is still in the list, or the same implementor is passed twice, the document ends up with two slots under one id. With an implementor whose id equals that of a slot already present, the present lines copy the id and add the second slot; the new lines throw and the list keeps its single slot. An implementor with Guid.Empty skips the check entirely and is added as before.

I pick InvalidOperationException for that case because the implementor itself is fine and it is the state of the document that is wrong. The other refusals concern the argument, so they use ArgumentException and ArgumentNullException with the parameter name. Replacing the old slot silently would be the other option, but it would discard whatever that slot has gathered, and that decision belongs to the caller. It still has to be checked that callers who rebuild slots remove the old ones first and not afterwards.

In all four methods the check comes before anything is added to or removed from the document's lists, so a caller that catches the exception finds those lists as they were. In the rebuild case the new slot object does exist by then, but it has not been put into self.Implementation. I also describe the exceptions in the documentation comments, because these conditions are now part of what each method promises.

Tests should pin down the list contents as well as the exception type. For each refusal I would assert that the relevant list is unchanged and that the message contains the document id. Alongside those, the valid paths deserve cases: granting from a seat the document holds, removing a chain, removing a seat that has already gone without an exception, and rebuilding a slot under its old id after the earlier one is taken out.

@@ -140,8 +140,19 @@
     /// <summary>
     /// Implementation slot of a receiver: its owner implements what the receiver slot approves.
     /// </summary>
+    /// <exception cref="ArgumentNullException">No receiver slot is given.</exception>
+    /// <exception cref="ArgumentException">The receiver slot is not an approval slot of the document.</exception>
     public static ImplementationSlot AddImplementationSlot(this Document self, ApprovementSlot receiverSlot)
     {
+        if (receiverSlot == null)
+            throw new ArgumentNullException(nameof(receiverSlot),
+                $"Document {self.Id}: the implementation slot of a receiver needs the receiver's approval slot.");
+        if (!self.Approvement.Contains(receiverSlot))
+            throw new ArgumentException(
+                $"Document {self.Id}: the receiver slot (purpose {receiverSlot.Purpose}, step {receiverSlot.Order}) " +
+                "is not one of the document's approval slots.",
+                nameof(receiverSlot));
+
         var slot = new ImplementationSlot
         {
             Document = self,
@@ -157,6 +168,9 @@
     /// Implementation slot built from an implementor, bound to no receiver approval slot: its task,
     /// deadline and purpose, a control seat for each controller and the verification slot.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The document still has the slot the implementor was made from.
+    /// </exception>
     public static ImplementationSlot AddImplementationSlotIgnoringPurpose(this Document self, DocumentImplementor implementor)
     {
         var task = implementor.Task;
@@ -171,7 +185,15 @@
         };
         // The implementor of an existing slot keeps its id, so the rebuilt slot stays the same one.
         if (implementor.Id != Guid.Empty)
+        {
+            // The earlier slot has to be gone by now: two slots of one id could not be told apart.
+            if (self.Implementation.Any(x => x.Id == implementor.Id))
+                throw new InvalidOperationException(
+                    $"Document {self.Id} already has the implementation slot {implementor.Id}: " +
+                    "the earlier slot has to be removed before it is rebuilt.");
+
             slot.Id = implementor.Id;
+        }
         self.Implementation.Add(slot);
 
         if (task != null)
@@ -257,8 +279,21 @@
     /// <summary>
     /// Control seat granted from another seat, over the same task.
     /// </summary>
-    public static ImplementationControlSeat AddDelegatedImplementationControlSeat(this Document self, Appointment owner, ImplementationControlSeat granterSeat) =>
-        self.AddImplementationControlSeat(owner, granterSeat.ImplementationTask, ImplementationControlSource.Delegated, granterSeat);
+    /// <exception cref="ArgumentNullException">No granter seat is given.</exception>
+    /// <exception cref="ArgumentException">The granter seat is not in the document's implementation control.</exception>
+    public static ImplementationControlSeat AddDelegatedImplementationControlSeat(this Document self, Appointment owner, ImplementationControlSeat granterSeat)
+    {
+        if (granterSeat == null)
+            throw new ArgumentNullException(nameof(granterSeat),
+                $"Document {self.Id}: delegated control needs the seat it is granted from.");
+        // Removal goes down from the granter, so a seat granted from an absent one would never be reached.
+        if (!self.ImplementationControl.Contains(granterSeat))
+            throw new ArgumentException(
+                $"Document {self.Id}: control cannot be granted from a seat that is not in the document's implementation control.",
+                nameof(granterSeat));
+
+        return self.AddImplementationControlSeat(owner, granterSeat.ImplementationTask, ImplementationControlSource.Delegated, granterSeat);
+    }
 
     private static ImplementationControlSeat AddImplementationControlSeat(this Document self, Appointment owner,
         ImplementationTask task, ImplementationControlSource source, ImplementationControlSeat granterSeat)
@@ -278,8 +313,15 @@
     /// <summary>
     /// Removes the seat and every seat granted from it, down the chain; returns the removed seats.
     /// </summary>
+    /// <exception cref="ArgumentNullException">No seat is given.</exception>
     public static List<ImplementationControlSeat> RemoveImplementationControl(this Document self, ImplementationControlSeat seat)
     {
+        // Seats not granted from another one have no granter seat, so a null seat would match them all
+        // and clear the whole control of the document.
+        if (seat == null)
+            throw new ArgumentNullException(nameof(seat),
+                $"Document {self.Id}: no implementation control seat is given to remove.");
+
         var removed = new List<ImplementationControlSeat> { seat };
         for (var i = 0; i < removed.Count; i++)
         {
